The random match button decides by itself how long a player waits for a real opponent: one countdown of 30 to 58 seconds, then a generated enemy. Tuning that wait for quiet or busy hours means changing code. Make the shortest and longest countdown settable on the button in the inspector. Also allow a number of further waiting rounds before the generated enemy takes over, as long as the player is still in a room where someone can join. Reversed or non-positive times must still give a usable countdown. With untouched settings, everything behaves as it does today.

The whole waiting policy of this button sits in one expression and one branch. OnClick fills CountDownSecond from Random.Range(30, 59), and the Timesup case of PressMatchPopup goes straight on to a generated enemy and GamePlayMode.FakePVP. Neither the length of the wait nor the number of attempts can be adjusted without touching code, although both are balancing decisions that depend on how many people are online.

The class already exposes its sprite and label through SerializeField, so the natural home for these values is the same place: private serialized integers with initialisers. When an existing scene or prefab has no stored value for a new serialized field, Unity keeps the initialiser, so buttons that are already placed come out with the defaults. I choose 30 and 58 for the range and 0 for the extra rounds, which reproduces the present wait.

The upper bound needs care. Random.Range with integers leaves out its second argument, so the literal 59 really means a longest wait of 58. Exposing an exclusive bound in the inspector would mislead whoever sets it. I treat the longest wait as inclusive and add one at the call. With the defaults the call is again Random.Range(30, 59), and the drawn values are still 30 to 58.

Inspector values can also be nonsense. If someone enters 40 as the shortest and 20 as the longest, an unguarded call would receive a range that runs backwards. I raise the shortest to at least 1 and the longest to at least the shortest, so 40 and 20 always give a 40 second countdown, and 0 and 0 give 1 second. Correcting the numbers where they are drawn covers every popup, and it leaves what the designer typed alone.

A longer maximum alone would cover part of the need, since one could simply set 120. But a single very long countdown is discouraging to look at, and it cannot react to the state of the connection halfway through. Separate rounds keep each visible countdown short and give a natural moment to ask whether waiting is still worthwhile. That is why I want the round count next to the range and not instead of it.

For the rounds, the Timesup case has to decide before it dismantles anything. Today its first actions are to drop HandleNetworkEvent from the EventHandler and set lobby.JoinRandomMatch to false. If another round is due, both must stay untouched, otherwise an opponent who arrives during that round would go unnoticed. So the check goes at the very top of the case, and an extended wait breaks out before those lines. The subscription made in OnClick then serves all rounds, and it must not be added again, or the handler would run twice for each event.

The condition for another round is that one is left and that the network state is ClientState.Joined. A player who has lost the room cannot be joined by anyone, so a further countdown would only delay the fallback. In that situation the existing path runs at once, even with rounds remaining. I considered lobby.CheckValidConnectionState() for this, but it is the check made on a press and probably reports problems to the player, which is wrong in the middle of a silent timeout.

Each round needs a new popup with a new countdown, so the code that builds the attributes and calls ShowPopup moves out of OnClick into its own method, used by the first round and by every extension. It keeps the same title, icon, message, button visibility and PressMatchPopup callback. It also stores the new showTicket in popupTicket. That matters because a ticket of 0 means no popup is open and gates the Escape handling; after an extension the field holds the ticket of the popup that is actually on screen.

Before opening the next popup I hide the one that ran out, with the same HidePopup(popupTicket) call that the timeout path already makes. The new part is showing a popup from inside the callback of the previous one. The present timeout code already hides from there, so that half is established, but whether the popup manager accepts a ShowPopup at that moment should still be checked in the running game.

The remaining rounds live in a private counter that OnClick fills from the setting on each accepted press. Closing the popup therefore needs no reset of its own, because the next press starts from the full number again. A negative setting simply never satisfies the greater-than-zero check and behaves like 0. Lobby only hands itself over through SetupButton and switches Visible, and a test taps the button's game object; none of that changes its signature or meaning.

As a worked case, take a range of 10 to 20 and two extra rounds. Under the present lines these numbers have nowhere to go: the player gets one popup of 30 to 58 seconds and then the FakePVP match. With the new lines the first popup counts from a value between 10 and 20, the counter falls from 2 to 1 and then to 0 as two more popups follow, and the generated enemy comes after 30 to 60 seconds in total, provided the room is held throughout. With the default of 0 extra rounds, the first Timesup goes directly to the fallback as it does now.

Tests should pin down that the default settings draw only 30 to 58 and fall back on the first timeout, and that a reversed range yields its shortest value. With one extra round while joined, the first timeout should leave a new non-zero ticket, the subscription and JoinRandomMatch in place, and the second should switch to FakePVP. The same setup without the Joined state should fall back immediately. The opening description and the comment above the fallback also need new wording, since a timeout no longer always means the generated enemy.

@@ -2,8 +2,9 @@
  * Button that starts random PVP matchmaking. After the lobby's connection check and a PVP point
  * check, it shows a closeable waiting popup with a random countdown, listens to network events and
  * asks the lobby to join a random match. The popup closes when a two-player room is joined.
- * Closing it leaves the room. If its countdown runs out, the game falls back to a FakePVP match
- * against a generated enemy.
+ * Closing it leaves the room. If its countdown runs out while the player is still in a room, the
+ * popup is shown again for as many extra rounds as the inspector allows. After that the game falls
+ * back to a FakePVP match against a generated enemy.
  */
 using UnityEngine;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -15,12 +16,32 @@
 	[SerializeField]
 	private UILabel labelText;
 
+	/// <summary>
+	/// Shortest countdown of one waiting popup, in seconds.
+	/// </summary>
+	[SerializeField]
+	private int minWaitSeconds = 30;
+	/// <summary>
+	/// Longest countdown of one waiting popup, in seconds. This value itself can be drawn too.
+	/// </summary>
+	[SerializeField]
+	private int maxWaitSeconds = 58;
+	/// <summary>
+	/// How many more countdowns may follow the first one before the generated enemy takes over.
+	/// </summary>
+	[SerializeField]
+	private int extraWaitRounds = 0;
+
 	private Lobby lobby;
 	/// <summary>
 	/// Ticket of the open waiting popup. A value of 0 means no popup is open, which also gates the
 	/// Escape handling in LateUpdate.
 	/// </summary>
 	private int popupTicket = 0;
+	/// <summary>
+	/// Extra countdowns still available in the current search. Refilled on each accepted press.
+	/// </summary>
+	private int extraRoundsLeft = 0;
 	
 	private bool isVisible= true;
 	public bool Visible
@@ -62,21 +83,8 @@
 		
 		if(Manager.UserProfileManager.EnoughPvpPoint())
 		{
-			Localization textTable = Localization.instance;
-			System.Collections.Hashtable attrTable = new System.Collections.Hashtable();
-			attrTable.Add("Title", " ");
-			attrTable.Add("PopupIcon", "icon_loading");
-			attrTable.Add("Message", textTable.Get("txt_JoinGame"));
-			attrTable.Add("OKButtonVisible", "False");
-			attrTable.Add("CloseButtonVisible", "True");
-			attrTable.Add("CancelButtonVisible", "False");
-			// Random.Range with int arguments excludes the upper bound, so the countdown is 30 to
-			// 58 seconds.
-			attrTable.Add("CountDownSecond", Random.Range(30, 59).ToString(string.Empty));
-			string cmlIndex = ((int)PopupType.Massage).ToString();
-			Definition curPopupDef = new Definition(cmlIndex);
-			curPopupDef.AttributeMap = attrTable;
-			popupTicket = Manager.PopupManager.ShowPopup(PopupType.Lobby, PressMatchPopup, null, curPopupDef).showTicket;
+			extraRoundsLeft = extraWaitRounds;
+			ShowWaitingPopup();
 			Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
 			Debug.Log(popupTicket);
 
@@ -86,6 +94,35 @@
 		{
 			lobby.ShowPvpPointNotEnoughErrorPoup();
 		}
+	}
+
+	/// <summary>
+	/// Opens the waiting popup with a fresh countdown and stores its ticket.
+	/// </summary>
+	void ShowWaitingPopup()
+	{
+		Localization textTable = Localization.instance;
+		System.Collections.Hashtable attrTable = new System.Collections.Hashtable();
+		attrTable.Add("Title", " ");
+		attrTable.Add("PopupIcon", "icon_loading");
+		attrTable.Add("Message", textTable.Get("txt_JoinGame"));
+		attrTable.Add("OKButtonVisible", "False");
+		attrTable.Add("CloseButtonVisible", "True");
+		attrTable.Add("CancelButtonVisible", "False");
+		attrTable.Add("CountDownSecond", PickWaitSeconds().ToString(string.Empty));
+		string cmlIndex = ((int)PopupType.Massage).ToString();
+		Definition curPopupDef = new Definition(cmlIndex);
+		curPopupDef.AttributeMap = attrTable;
+		popupTicket = Manager.PopupManager.ShowPopup(PopupType.Lobby, PressMatchPopup, null, curPopupDef).showTicket;
+	}
+
+	int PickWaitSeconds()
+	{
+		// Reversed or non-positive inspector values still give a countdown of at least one second.
+		int shortest = Mathf.Max(1, minWaitSeconds);
+		int longest = Mathf.Max(shortest, maxWaitSeconds);
+		// Random.Range with int arguments excludes the upper bound, hence the + 1.
+		return Random.Range(shortest, longest + 1);
 	}
 
 	public void HandleNetworkEvent(PhotonNetworkEvent e, object data)
@@ -118,12 +155,21 @@
 				lobby.JoinRandomMatch = false;
 			break;
 			case PopupResponse.Timesup:
+			// Keeps the room and the event subscription for another round. Outside a room nobody
+			// can join, so waiting longer would be pointless.
+			if(extraRoundsLeft > 0 && Manager.PhotonNetworkManager.State == ClientState.Joined)
+			{
+				extraRoundsLeft--;
+				Manager.PopupManager.HidePopup(popupTicket);
+				ShowWaitingPopup();
+				break;
+			}
 			Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
 			lobby.JoinRandomMatch = false;
 			Manager.PopupManager.HidePopup(popupTicket);
 			popupTicket = 0;
-			// On timeout, builds a generated enemy profile and switches to FakePVP, then hides the
-			// lobby and shows the start button.
+			// When no further round follows, builds a generated enemy profile and switches to
+			// FakePVP, then hides the lobby and shows the start button.
 			Manager.UserProfileManager.EnemyProfile = new PVPProfile(true, true);
 			Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.FakePVP;
 			lobby.ShowLobby(false);
